An access profile door privilege that was never given a door or a time schedule passes validation today, so the mistake only surfaces later, as a database failure that does not say which choice is missing. Validating such a row should report each missing choice against its own field, in words that identify the row. A row that holds either the key or the loaded object must stay valid, and a missing parent profile key alone must not be an error. The message for an ExternalId that is too long should also say what it concerns; the limit stays 255.

The class declares EntityBase, IPrivilegeItem and IIdentifiableEntity, and nothing in that declaration lets the row judge itself as a whole. The one rule I have in front of me is MaxLength(255) on ExternalId. DoorId and TimeScheduleId are plain integers, so one that nobody assigns is 0, and 0 looks like any other number to whatever stores it. The foreign key in the database probably rejects it, but by then the error speaks of a constraint rather than of a door nobody picked.

This matters because these rows are often built from something else. The entity converter creates an AccessProfileDoorPrivilege from a shared privilege item, and an item with no selection simply carries a 0 across. The class is the one place every such path goes through, so the check belongs here and not in each caller.

The obvious shortcut is a Range attribute on the two keys, next to the existing MaxLength style. I decide against it, because a Range attribute sees only its own property. A row can be given a Door object while DoorId is still 0, and Entity Framework fills in the key on save; Range would refuse that legitimate row. Implementing IValidatableObject lets the rule look at the key and the navigation together. It comes from the data annotations namespace the file already uses, and Entity Framework 6 calls it for added and modified entities on save, so no caller has to opt in.

So a door counts as missing only when DoorId is 0 and Door is null, and the time schedule follows the same pattern. The opposite combination is just as important: a row read without its navigations has a null Door and a real DoorId, and the converter already copes with exactly that by using an empty name. Such a row must pass. I compare with 0 and not with anything below 1, since 0 is the unset value and I have no grounds for ruling on negative keys.

I leave AccessProfileId out of the rule on purpose. AccessProfile holds a collection of these rows, so a new profile can be saved together with its privileges, and at that point the parent key is legitimately 0. The message still mentions the profile, because a new row has no key of its own and the profile is the best clue to where it sits. When the profile key is 0 the text says there is none, without claiming that this is the fault.

Take a new row with AccessProfileId 12, TimeScheduleId 3 and no door. At present nothing in the class objects to it. With the rule in place, validation yields "New door privilege in access profile 12: no door is set. Its time schedule key is 3." against DoorId. If the schedule is missing too, a second result names TimeScheduleId, and both arrive in one pass because the method yields them independently. A row with DoorId 5, TimeScheduleId 3 and both navigations null yields nothing.

For ExternalId, a 300-character value already fails, but with the framework's stock sentence about a string or array type. Setting ErrorMessage on the same attribute gives "The ExternalId of a door privilege in an access profile can be at most 255 characters long." The length stays where it is, which matters because Entity Framework also reads it for the column size. Property rules run before the object rule, so a row with an overlong ExternalId and no door reports the length first and the door once that is fixed.

Tests should pin the four combinations of key and navigation for the door and the same for the schedule, both missing at once, a zero AccessProfileId alone giving no error, and the member name on each result. Callers will notice that a save which used to fail in the database now fails in validation, so any code that catches only the database update exception for this case still has to be checked.

@@ -9,6 +9,7 @@
 namespace Sytaro.Business.Entities
 {
     using System;
+    using System.Collections.Generic;
     using Sytaro.Core;
     using Sytaro.Core.Enums;
     using System.ComponentModel.DataAnnotations;
@@ -17,7 +18,7 @@
     using Sytaro.Core.Contracts;
     using Sytaro.Core.Common;
 
-    public class AccessProfileDoorPrivilege : EntityBase, IPrivilegeItem, IIdentifiableEntity
+    public class AccessProfileDoorPrivilege : EntityBase, IPrivilegeItem, IIdentifiableEntity, IValidatableObject
     {
         [DataMember]
         [Key]
@@ -36,7 +37,7 @@
         public AccessProfile AccessProfile { get; set; }
 
         [DataMember]
-        [MaxLength(255)]
+        [MaxLength(255, ErrorMessage = "The {0} of a door privilege in an access profile can be at most {1} characters long.")]
         public string ExternalId { get; set; }
 
         [DataMember]
@@ -147,6 +148,42 @@
             get { return PrivilegeType.AccessProfile; }
         }
 
+        /// <summary>
+        /// Reports a door or time schedule that was never chosen. A key of 0 counts as missing only
+        /// while its navigation is null too, since a row may be given the object and get the key on
+        /// save. AccessProfileId is not checked, because rows saved together with a new profile have
+        /// no parent key yet.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (DoorId == 0 && Door == null)
+            {
+                yield return new ValidationResult(
+                    string.Format("{0}: no door is set. Its time schedule key is {1}.", DescribeRow(), TimeScheduleId),
+                    new[] { "DoorId" });
+            }
+
+            if (TimeScheduleId == 0 && TimeSchedule == null)
+            {
+                yield return new ValidationResult(
+                    string.Format("{0}: no time schedule is set. Its door key is {1}.", DescribeRow(), DoorId),
+                    new[] { "TimeScheduleId" });
+            }
+        }
+
+        // Names the row in validation messages. A new row has no key of its own, so the profile is
+        // the best hint to where it belongs.
+        private string DescribeRow()
+        {
+            string row = AccessProfileDoorPrivilegeId == 0
+                ? "New door privilege"
+                : "Door privilege " + AccessProfileDoorPrivilegeId;
+
+            return AccessProfileId == 0
+                ? row + " with no access profile key"
+                : row + " in access profile " + AccessProfileId;
+        }
+
 
     }
 }
